Saving the DWG/DXF options fails with a null reference error when Standard is checked but no size is picked in its list, for instance after switching over from Custom. The same happens in custom mode when no unit is selected. By then some settings are already written, so the task is left with a new paper mode and an old size.

Saving should succeed in both cases, on the setup page and at launch. With no standard size picked, the paper mode and size should stay as loaded; with no unit picked, the loaded unit should stay.

Both `StoreData` overloads write the two paper mode flags straight from the radio buttons and only afterwards look at the size. In standard mode they cast `standart_size_comboBox.SelectedItem` to `StandartItem` and read `unit_index`, `height` and `width` from it. If nothing is selected, the cast gives null and the first read throws a `NullReferenceException`. The comment above that branch in the first overload even says that an item has to be selected, but nothing there makes sure of it.

An empty selection is easy to reach. The list gets an initial selection only when the stored size is a standard one and matches an entry exactly. A task stored with a custom size therefore probably opens with nothing selected in the list, and clicking Standard does not pick anything by itself. A stored standard size that no longer equals any entry ends up in the same position.

The failure is worse than a plain error because of the order of the writes. By the time it throws, `Office2PDF_DWGStandartSize` is already true and `Office2PDF_DWGCustmSize` already false, while the unit, height and width keys still hold whatever was there before. The unit list has the same weakness in the custom branch: `UnitItem item` is null with no selection, so reading `item.unit_index` throws, and the typed height and width that follow are never stored.

The page already has what it needs for a sensible answer. `standart_size`, `custom_size_unit`, `custom_size_width` and `custom_size_height` hold the stored size that the list is matched against. I take them as the loaded values; I still have to check that nothing in the rest of the class changes them while the page is open. When Standard is checked without a pick, the user has not made a usable paper choice, so I keep the loaded one as a whole: mode, unit, height and width together.

The mode has to go along with the size. If I kept only the numbers and still wrote the standard flag as true, a custom size would be saved as if it were a standard one. So in this case the standard flag takes `standart_size` and the custom flag takes its opposite. The consequence is that a user who clicks Standard, picks nothing and saves will find the task still on its earlier mode. That is less surprising than an error, and it never invents a size.

The obvious alternative is to select the first entry whenever Standard is checked and the list is empty-handed. That is visible to the user, but it would also replace a stored standard size that matches no entry with an unrelated one, just because someone opened the page and saved it. Skipping the size writes while leaving the flags as they are is no better, since it gives exactly the mixed state the error leaves today.

Take a task loaded as custom with unit 8, width 300 and height 500, where the user clicks Standard and saves. Today the custom flag becomes false, the standard flag becomes true, and then the null item throws. Afterwards the custom flag is true, the standard flag false, and the size keys get "8", "500" and "300". For a loaded standard size with unit 11, width 31 and height 43 that no entry matches, the result is standard true with "11", "43" and "31", again instead of an exception.

`Office2PDF_StandardPaperSizeIndex` gets no write in the fallback. There is no item whose text could supply it, and the value already stored belongs to the loaded choice that is being kept. When an entry is picked, the flags, the numbers and that text are produced by the same expressions as now. In custom mode with a unit selected, the unit text also comes out the same, and height and width are still taken raw from the text boxes.

The condition is needed in both overloads, in the flags and again in the branch, so I give it one named property and do not repeat the test. I considered moving all the paper writes into a shared method, but the overloads write to two different interop types and already spell out every key side by side; a small correction does not justify restructuring them. For the unit, a type pattern on the selected item covers the missing selection in the same expression that reads it. The comments that describe the old requirement have to change too.

Both entry points matter, because the add-in saves the setup page through the command overload and the launch page through the instance overload. Tests should run each with Standard checked and no selection, once with a loaded custom size and once with an unmatched standard one, and check both flags and all three size values. A further case should leave the unit unselected in custom mode and expect the loaded unit next to the typed width and height. A picked entry should be pinned as well, so that the ordinary path stays fixed.

@@ -6,7 +6,8 @@
  * re-runs the size-mode handlers. Both StoreData overloads copy the control state into the task
  * under fixed "Office2PDF_..." keys. AddPrintStandart fills the standard-size list and reselects
  * the entry matching a stored size, so the standart_size and custom_size_* fields must already
- * hold that stored size before it runs.
+ * hold that stored size before it runs. StoreData falls back on the same fields when the size or
+ * unit list has nothing selected, so they must keep the loaded values while the page is open.
  */
 using EPDM.Interop.epdm;
 using System;
@@ -42,6 +43,16 @@
             }
 
         }
+        /// <summary>
+        /// True while Standard is checked with no entry picked in its list. This happens when the
+        /// stored size matches no entry, or when the user switches from Custom without choosing
+        /// one. There is no standard size to save then, so the mode and size stay as loaded.
+        /// </summary>
+        private bool KeepLoadedPaper
+        {
+            get { return StandartButton.Checked && standart_size_comboBox.SelectedItem is null; }
+        }
+
         /// <summary>
         /// Caches the vault from the command the first time it runs. Nothing is written when
         /// mpoExtra is not an IEdmTaskProperties, because the "as" cast then yields null.
@@ -61,15 +72,20 @@
             props.SetValEx("Office2PDF_DWGAllowUserPaper", AllowUserPaperRadioButton.Checked);
             props.SetValEx("Office2PDF_DWGAllowUserRef", AllowUserRefRadioButton.Checked);
             props.SetValEx("Office2PDF_DWGDocProp", Doc_checkBox.Checked);
-            props.SetValEx("Office2PDF_DWGCustmSize", CustomButton.Checked);
-            props.SetValEx("Office2PDF_DWGStandartSize", StandartButton.Checked);
+            props.SetValEx("Office2PDF_DWGCustmSize", KeepLoadedPaper ? !standart_size : CustomButton.Checked);
+            props.SetValEx("Office2PDF_DWGStandartSize", KeepLoadedPaper ? standart_size : StandartButton.Checked);
             props.SetValEx("Office2PDF_Ver_AsBuilt", radioButton_Ref_Version.Checked);
             props.SetValEx("Office2PDF_Latest_Ver", radioButton_Lat_Ver.Checked);
             // In standard mode the unit, height and width come from the selected list item, not
-            // the text boxes, and the item's text is also saved as the paper size index. This
-            // needs an item to be selected: with none, the cast gives null and reading its fields
-            // throws.
-            if (StandartButton.Checked)
+            // the text boxes, and the item's text is also saved as the paper size index. With no
+            // item selected the loaded size is written back and the stored index is left alone.
+            if (KeepLoadedPaper)
+            {
+                props.SetValEx("Office2PDF_DWGCustmSizeUnit", custom_size_unit.ToString());
+                props.SetValEx("Office2PDF_DWGCustmSizeHeight", custom_size_height.ToString());
+                props.SetValEx("Office2PDF_DWGCustmSizeWidth", custom_size_width.ToString());
+            }
+            else if (StandartButton.Checked)
             {
                 StandartItem item = (StandartItem)standart_size_comboBox.SelectedItem;
                 props.SetValEx("Office2PDF_DWGCustmSizeUnit", item.unit_index.ToString());
@@ -80,9 +96,11 @@
             else
             {
                 // In custom mode the height and width are stored as the raw text typed in, without
-                // parsing; only the unit comes from the unit list item.
-                UnitItem item = (UnitItem)Unit_comboBox.SelectedItem;
-                props.SetValEx("Office2PDF_DWGCustmSizeUnit", item.unit_index.ToString());
+                // parsing; only the unit comes from the unit list item, or from the loaded unit
+                // when no item is selected.
+                props.SetValEx("Office2PDF_DWGCustmSizeUnit", Unit_comboBox.SelectedItem is UnitItem item
+                    ? item.unit_index.ToString()
+                    : custom_size_unit.ToString());
                 props.SetValEx("Office2PDF_DWGCustmSizeHeight", Height_text.Text);
                 props.SetValEx("Office2PDF_DWGCustmSizeWidth", width_text.Text);
             }
@@ -106,12 +124,18 @@
             mpoExtra.SetValEx("Office2PDF_DWGAllowUserPaper", AllowUserPaperRadioButton.Checked);
             mpoExtra.SetValEx("Office2PDF_DWGAllowUserRef", AllowUserRefRadioButton.Checked);
             mpoExtra.SetValEx("Office2PDF_DWGDocProp", Doc_checkBox.Checked);
-            mpoExtra.SetValEx("Office2PDF_DWGCustmSize", CustomButton.Checked);
-            mpoExtra.SetValEx("Office2PDF_DWGStandartSize", StandartButton.Checked);
+            mpoExtra.SetValEx("Office2PDF_DWGCustmSize", KeepLoadedPaper ? !standart_size : CustomButton.Checked);
+            mpoExtra.SetValEx("Office2PDF_DWGStandartSize", KeepLoadedPaper ? standart_size : StandartButton.Checked);
             mpoExtra.SetValEx("Office2PDF_Latest_Ver", radioButton_Lat_Ver.Checked);
             mpoExtra.SetValEx("Office2PDF_Ver_AsBuilt", radioButton_Ref_Version.Checked);
             mpoExtra.SetValEx("Office2PDF_DWGAllowUserRef", AllowUserRefRadioButton.Checked);
-            if (StandartButton.Checked)
+            if (KeepLoadedPaper)
+            {
+                mpoExtra.SetValEx("Office2PDF_DWGCustmSizeUnit", custom_size_unit.ToString());
+                mpoExtra.SetValEx("Office2PDF_DWGCustmSizeHeight", custom_size_height.ToString());
+                mpoExtra.SetValEx("Office2PDF_DWGCustmSizeWidth", custom_size_width.ToString());
+            }
+            else if (StandartButton.Checked)
             {
                 StandartItem item = (StandartItem)standart_size_comboBox.SelectedItem;
                 mpoExtra.SetValEx("Office2PDF_DWGCustmSizeUnit", item.unit_index.ToString());
@@ -121,8 +145,9 @@
             }
             else
             {
-                UnitItem item = (UnitItem)Unit_comboBox.SelectedItem;
-                mpoExtra.SetValEx("Office2PDF_DWGCustmSizeUnit", item.unit_index.ToString());
+                mpoExtra.SetValEx("Office2PDF_DWGCustmSizeUnit", Unit_comboBox.SelectedItem is UnitItem item
+                    ? item.unit_index.ToString()
+                    : custom_size_unit.ToString());
                 mpoExtra.SetValEx("Office2PDF_DWGCustmSizeHeight", Height_text.Text);
                 mpoExtra.SetValEx("Office2PDF_DWGCustmSizeWidth", width_text.Text);
             }
